Tab cycling in the disc preview edit window can get stuck. The custom order (tree item, OK, Help) expands the tree item's parent only when focus enters the cycle from outside. If focus reaches the tree item again from Help or OK while its parent is collapsed, focusing it probably fails, yet the key is still marked handled, so focus never moves. A disabled button blocks the cycle the same way. Tab should keep the same order and direction but pass over any target that cannot take focus. If none can, the normal Tab handling should apply.

The Tab handling in OnKeyDown runs only when neither title edit processor is set and the menu tree reports a FocusItem. It then sorts the situation into three branches. If none of the tree item, btnOK and helpBtn is focused, it expands FocusParentItem and focuses the item. If a Shift key is down, it steps backwards through item, Help, OK. Otherwise it steps forwards through item, OK, Help. After any of the three branches it sets e.Handled to true unconditionally.

The weakness is that every Focus() call is assumed to succeed. The parent expansion only happens in the entry branch. In both stepping branches the tree item gets a bare item.Focus(). If the focus item sits under a collapsed parent, it is not visible and WPF probably refuses keyboard focus, so Focus() returns false. Collapsing can happen after focus has reached the buttons, or when the mediator moves the tree's focus item. Because e.Handled is still set to true, the default traversal does not step in either. Focus stays on Help for forward Tab, or on OK for Shift+Tab, and pressing Tab again repeats the same failure. The same trap applies if btnOK or helpBtn is disabled: Tab from the tree item calls btnOK.Focus(), nothing happens, and the key is swallowed.

Take a concrete case: Help is focused, Shift is up, and the focus item's parent is collapsed. Today the forward branch reaches helpBtn.IsFocused, calls item.Focus(), that call probably returns false, and e.Handled becomes true, so Help keeps focus indefinitely. Under the new code the search starts one step after Help, which wraps to the tree item. The parent is expanded and laid out before the attempt, so the item should now take focus. If it still refuses, the search moves on to OK, and focus lands there instead of staying put.

A second case: the tree item is focused, Tab is pressed and btnOK is disabled. Today btnOK.Focus() fails and the key is consumed. With the new lines OK is skipped because IsEnabled is false, and helpBtn receives focus. This matches what the default WPF traversal would do with a disabled button.

I want to keep the order, the direction and the entry rule exactly as the comments describe them. The cleanest way is to stop encoding the order as three hand-written if/else chains. Instead I hold the three targets in a small array, the ring, in forward order: item, btnOK, helpBtn. The focused position is found by scanning for IsFocused. The direction is +1 or -1 depending on the Shift keys. Stepping forward from index 1 (OK) reaches index 2 (Help). Stepping backward from index 0 (item) wraps to index 2 (Help), then index 1 (OK). That is exactly the tree item, Help, OK order the existing comment promises for Shift. With a single search loop, skipping a target costs nothing extra: just keep stepping in the same direction.

The entry rule also stays. When none of the three is focused, the search starts at index 0 whatever the direction, so the tree item is still tried first, as before. Only if the item refuses does the loop continue in the pressed direction. With Shift down it tries Help and then OK; without Shift it tries OK and then Help. The old code never reached that case because it stopped after the first attempt.

Parent expansion moves into the single place that focuses a target. TryFocusTabTarget receives FocusParentItem only when the target is ring index 0, and expands it before every attempt on the item, not only on entry. I also call UpdateLayout on the parent after setting IsExpanded, so the child's visibility probably settles before Focus() runs. This matches how the tree item used to be focused on entry, minus the layout pass. The parent is still only the immediate one reported by FocusParentItem; I do not walk further up, because the original code did not either, and the menu tree probably keeps that relationship itself.

The helper also checks IsEnabled and Focusable before calling Focus(), and it returns Focus()'s result. Focus() would return false for those anyway. Checking first just makes the intent obvious and avoids a pointless call on a disabled button.

Termination needs care. With a focused start, the loop begins at current plus step and tries at most as many positions as the ring holds. The last of those lands back on the current index, where I break: returning to the focused target means nothing else accepted focus. With no focused start, the loop tries all three positions exactly once. The modulo is written as ((x % n) + n) % n so that negative indices from Shift+Tab wrap correctly instead of going out of range.

The one behaviour change a user could notice, beyond the fix itself, is what happens when no target in the ring can take focus. The old code consumed the key regardless. The new code sets e.Handled to the search result, so it stays false and WPF's default Tab traversal moves focus somewhere reasonable, much as it already does when there is no FocusItem or when a title edit processor is set. Whenever a target does accept focus, e.Handled is true as before, and the comment about stopping a second default move still holds. I extend that comment to cover the unhandled case.

I considered keeping the three branches and just adding the expansion to each item.Focus() call. That fixes the collapsed-parent case but not disabled buttons, and it would spread the expansion logic into three copies. I also considered Keyboard.Modifiers for the Shift check. I keep the existing GetKeyStates test on LeftShift and RightShift, moved into its own method, so the Shift detection is exactly what it was.

Nothing outside OnKeyDown depends on the old structure. The sender check, the processor check and the FocusItem null check stay in place, and the itemParent local is still read, now passed into the search. The header comment and the comment at the top of OnKeyDown both describe the cycle, so they gain a sentence about skipping targets that refuse focus. The "Shift-Tab" line above the method becomes "Tab and Shift-Tab", since it handles both.

A test should pin down several things. Forward Tab from OK reaches Help and Shift+Tab from OK reaches the tree item, unchanged. Tab from Help with the item's parent collapsed focuses the item and leaves the parent expanded. Tab from the tree item with btnOK disabled lands on Help. Shift+Tab from outside the ring still starts at the tree item. When every target is unfocusable, the key event comes back unhandled.

@@ -3,8 +3,8 @@
  * area and linked by a mediator built in the constructor. Most ITemujinDiscPreview calls are
  * forwarded to the page behind a null guard. Initialize must run before the window closes or the
  * font button is clicked, because both use the base UI it stores. The window also cycles Tab focus
- * between the tree, OK and Help, and passes clicks outside an active title edit to its processor
- * before moving focus to the preview area.
+ * between the tree, OK and Help, skipping any of them that cannot take focus, and passes clicks
+ * outside an active title edit to its processor before moving focus to the preview area.
  */
 using System;
 using System.Linq;
@@ -337,13 +337,15 @@
             base.OnStateChanged(e);
         }
 
-        // Shift-Tab key handling for DiscPreviewEditUI.
+        // Tab and Shift-Tab key handling for DiscPreviewEditUI.
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             // Custom Tab cycling runs only when no title edit processor is set and the tree has a
             // focus item; otherwise the key stays unhandled. The forward order is tree item, OK,
             // Help; Shift reverses it to tree item, Help, OK. Example: with OK focused, Tab moves
-            // to Help and Shift+Tab moves to the tree item.
+            // to Help and Shift+Tab moves to the tree item. A target that cannot take focus, such
+            // as a disabled button or a tree item that stays hidden, is skipped and the next one
+            // in the same direction is tried.
             switch (e.Key)
             {
                 case Key.Tab:
@@ -364,58 +366,91 @@
 
                         // This is normal Tab key operation to move focus.
                         // The order of focusing in this dialog is MenuTree(to be tagged) -> OK(btnOK) -> Help(helpBtn) -> MenuTree(logo or A-1 in normal case).
-                        if (!btnOK.IsFocused && !helpBtn.IsFocused && !item.IsFocused)
-                        {
-                            // When focus is on none of the three, the focus item gets it whether
-                            // or not Shift is down, and its parent is expanded first.
-                            if (itemParent != null)
-                            {
-                                itemParent.IsExpanded = true;
-                            }
-                            item.Focus();
-                        }
-                            // The case that Shift key is pressed too.
-                        else if ((Keyboard.GetKeyStates(Key.LeftShift) & KeyStates.Down) > 0 ||
-                                 (Keyboard.GetKeyStates(Key.RightShift) & KeyStates.Down) > 0)
-                        {
-                            if (item.IsFocused)
-                            {
-                                helpBtn.Focus();
-                            }
-                            else if (helpBtn.IsFocused)
-                            {
-                                btnOK.Focus();
-                            }
-                            else if (btnOK.IsFocused)
-                            {
-                                item.Focus();
-                            }
-                        }
-                            // Normal Tab key operation except start item.
-                        else
-                        {
-                            if (item.IsFocused)     
-                            {
-                                btnOK.Focus();
-                            }
-                            else if (btnOK.IsFocused)
-                            {
-                                helpBtn.Focus();
-                            }
-                            else if (helpBtn.IsFocused)
-                            {
-                                item.Focus();
-                            }
-                        }
+                        UIElement[] tabRing = new UIElement[] { item, btnOK, helpBtn };
+                        int focusedIndex = FindFocusedTabIndex(tabRing);
+                        int step = IsShiftKeyDown() ? -1 : 1;
 
                         // Marking the key handled stops the default Tab traversal from moving
-                        // focus a second time.
-                        e.Handled = true;
+                        // focus a second time. When no target accepts focus the key is left
+                        // unhandled, so the default traversal still moves focus somewhere.
+                        e.Handled = MoveTabFocus(tabRing, focusedIndex, step, itemParent);
                     }
 
                     break;
             }
         }
+
+        #region - Tab Focus Ring -
+
+        /// <summary>
+        /// Returns the position of the focused target in the ring, or -1 when none of them has
+        /// focus.
+        /// </summary>
+        private static int FindFocusedTabIndex(UIElement[] tabRing)
+        {
+            for (int i = 0; i < tabRing.Length; i++)
+            {
+                if (tabRing[i].IsFocused)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsShiftKeyDown()
+        {
+            return (Keyboard.GetKeyStates(Key.LeftShift) & KeyStates.Down) > 0 ||
+                   (Keyboard.GetKeyStates(Key.RightShift) & KeyStates.Down) > 0;
+        }
+
+        /// <summary>
+        /// Steps through the ring in the given direction until a target takes focus. With none of
+        /// the targets focused the ring is entered at the tree item (index 0) whatever the
+        /// direction; otherwise the search starts one step away from the focused target. Returns
+        /// false when coming back to the focused target, or after trying every target, without
+        /// any of them accepting focus.
+        /// </summary>
+        private static bool MoveTabFocus(UIElement[] tabRing, int current, int step, TreeViewItem itemParent)
+        {
+            int count = tabRing.Length;
+            int start = (current < 0) ? 0 : current + step;
+            for (int tried = 0; tried < count; tried++)
+            {
+                int index = ((start + step * tried) % count + count) % count;
+                if (index == current)
+                {
+                    break;
+                }
+
+                if (TryFocusTabTarget(tabRing[index], (index == 0) ? itemParent : null))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A tree item inside a collapsed parent is not visible and refuses focus, so the parent
+        /// is expanded before every attempt on the tree item, not only when entering the ring.
+        /// </summary>
+        private static bool TryFocusTabTarget(UIElement target, TreeViewItem itemParent)
+        {
+            if (itemParent != null)
+            {
+                itemParent.IsExpanded = true;
+                itemParent.UpdateLayout();
+            }
+
+            if (!target.IsEnabled || !target.Focusable)
+            {
+                return false;
+            }
+            return target.Focus();
+        }
+
+        #endregion
 
         /// <summary>
         /// Pending title edits are ended the same way as for an outside click. The preview area is
